A robot arm can be wired to several button sets, but its looping idle sound only follows whichever set reported last. With two sets on, switching one off silences the loop although the other is still on, and at start only the first set is consulted. Level designers need a per-arm choice in the inspector: keep the present behaviour, play the loop while at least one set is on, or play it only while every set is on. The choice should also govern the starting state, and arms already placed must sound as they do now.

The idle loop is driven by a single method, OnButtonOnOffChanged(bool bOn), which NetworkStart attaches to the on/off event of every entry in buttonSets. The method gets one bool and no hint of which set sent it. True starts the loop if none is valid and there is a soundTransform; false takes the branch that turns it off. Nothing there looks at the other sets, so with more than one set the loop simply mirrors the last event.

The starting state has the same narrowness. Before the listeners go on, NetworkStart calls the method once with buttonSets[0].IsOn(). If the first set is off and the second is on, the arm starts silent and stays so until some set raises an on event.

Take two sets, both on, with the loop playing. The second set goes off and its event passes false. Today that false goes straight to the turn-off branch and the loop fades, even though the first set is still on. With the new any-on choice, the remembered states become true and false, the combined answer is true, and the loop carries on because its instance is already valid. With the all-on choice the answer is false and the loop fades, which is what that choice asks for. Left on the default, the answer is the event's own false, exactly as at present.

I don't want to declare the present rule wrong and replace it. An arm with a single set behaves identically under all three rules, but arms with several sets may have been tuned by ear around the last-event rule. So this becomes a serialized enum, IdleLoopMode, whose first member, LastChanged, is both the zero value and the field initialiser. Arms saved without the field should therefore keep following the last event. A single bool would cover any-on but leave no room for all-on, which is just as reasonable for an arm that needs every panel lit.

The obvious shortcut is to keep the existing listener and ask every set IsOn() whenever an event arrives. That relies on each set updating its own state before raising the event, and I would have to check TouchButtonSet to be sure of it. If the order were the other way round, any-on would read the stale true of the set that just went off and never stop the loop. Remembering the value each event carries avoids the question, so I keep a bool array, buttonSetStates, indexed like buttonSets, and fill it from IsOn() once at start.

To know which entry to update, the listener needs the index, and the event only carries the bool. A small lambda per set supplies it. The loop variable has to be copied into a local first, because a lambda in a C# for loop captures the one shared variable, and every listener would otherwise see the final value, one past the end of the array.

A lambda brings one side effect worth handling. As far as I know, Unity skips event listeners whose target is a destroyed Unity object, and the present method listener benefits from that. A capturing lambda targets a plain object, so it could still run after the arm is gone if the button set outlives it, and might start a loop that nobody stops. OnButtonSetChanged therefore returns early when the arm itself is destroyed, which restores the present outcome without having to store delegates for removal.

The method that starts and stops the sound no longer handles a button event directly, so I rename it SetIdleLoop and its parameter bPlay; it is private. Its conditions stay the same, including the validity check, and that check matters more now: under any-on, a second set switching on asks for the loop again while it already plays, and that must not create another instance. The decision sits in ShouldPlayIdleLoop, used both at start and on each event so the two cannot drift apart.

An empty buttonSets array needs a little care, since an all-on test over no entries is true. The existing length check before the starting call stays, so an arm without sets still never starts the loop. At start the default choice receives the first set's state, as today. What does change for every choice is that all sets are asked IsOn() at start rather than only the first; I expect that to be a plain query, though it should be confirmed.

A test should pin down two sets under each choice. Starting off and on, the loop is silent under the default and under all-on, and plays under any-on. From both on, switching one off stops it under the default and all-on but not under any-on, and switching the second off then stops it there too. One more case should destroy the arm, raise a set's event, and check that no loop starts.

@@ -4,7 +4,7 @@
  * events then start and stop a fixed-step coroutine that moves the rigidbody to the animated
  * transform, and ask every client to play the up and down sounds over RPC. Separately, each
  * instance listens to the on/off event of its button sets and starts or stops a looping idle sound
- * locally.
+ * locally; idleLoopMode decides how the states of several button sets are combined for that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +44,20 @@
     private string onIdleLoop = "event:/Objects/MountainBase/ScienceLab/Objects_RoboticArm_OnIdle_Loop";
 
     /// <summary>
+    /// LastChanged follows whichever button set reported last and starts from the first one. AnyOn
+    /// and AllOn look at the states of all button sets together.
+    /// </summary>
+    private enum IdleLoopMode
+    {
+        LastChanged,
+        AnyOn,
+        AllOn
+    }
+
+    [SerializeField]
+    private IdleLoopMode idleLoopMode = IdleLoopMode.LastChanged;
+
+    /// <summary>
     /// Mirrors the animator's "bUp" parameter and is only changed on the server.
     /// </summary>
     private bool bUp;
@@ -57,6 +71,8 @@
     /// </summary>
     private Coroutine syncPhysicsCoroutine;
     private EventInstance onIdleLoopInstance;
+    // Last reported state of each button set, at the same index as in buttonSets.
+    private bool[] buttonSetStates;
     private Animator animator;
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
@@ -75,13 +91,21 @@
         // The Animator runs only on the server, so the animation and its events fire only there.
         animator.enabled = networkObject.IsServer();
 
-        // Sets the idle sound state from the first button set before the listeners are attached.
+        // Sets the idle sound state from the button sets before the listeners are attached.
+        buttonSetStates = new bool[buttonSets.Length];
+        for (int i = 0; i < buttonSets.Length; ++i)
+        {
+            buttonSetStates[i] = buttonSets[i].IsOn();
+        }
+
         if (buttonSets.Length != 0)
-            OnButtonOnOffChanged(buttonSets[0].IsOn());
+            SetIdleLoop(ShouldPlayIdleLoop(buttonSetStates[0]));
 
         for (int i = 0; i < buttonSets.Length; ++i)
         {
-            buttonSets[i].onButtonOnOffChanged.AddListener(OnButtonOnOffChanged);
+            // Copied so that each listener keeps its own index.
+            int index = i;
+            buttonSets[i].onButtonOnOffChanged.AddListener(bOn => OnButtonSetChanged(index, bOn));
         }
     }
 
@@ -98,14 +122,40 @@
         }
     }
 
+    private void OnButtonSetChanged(int index, bool bOn)
+    {
+        // The button set may outlive this arm and still call the listener.
+        if (!this)
+            return;
+
+        buttonSetStates[index] = bOn;
+        SetIdleLoop(ShouldPlayIdleLoop(bOn));
+    }
+
+    /// <summary>
+    /// bLastChanged is the state that was reported last; only LastChanged uses it.
+    /// </summary>
+    private bool ShouldPlayIdleLoop(bool bLastChanged)
+    {
+        switch (idleLoopMode)
+        {
+            case IdleLoopMode.AnyOn:
+                return buttonSetStates.Any(bState => bState);
+            case IdleLoopMode.AllOn:
+                return buttonSetStates.All(bState => bState);
+            default:
+                return bLastChanged;
+        }
+    }
+
     /// <summary>
     /// A loop starts only if none is valid and there is a position to play it at. Turning it off
-    /// fades the loop, releases it and clears the handle, so isValid is false and the next on event
-    /// can create a new one.
-    /// </summary>
-    private void OnButtonOnOffChanged(bool bOn)
-    {
-        if (bOn)
+    /// fades the loop, releases it and clears the handle, so isValid is false and the next call
+    /// that turns it on can create a new one.
+    /// </summary>
+    private void SetIdleLoop(bool bPlay)
+    {
+        if (bPlay)
         {
             if (!this.onIdleLoopInstance.isValid() && this.soundTransform)
             {
